When a cloud altar's repair or upgrade is started, cancelled or finished early, only its scene component is told. Any other code holding the altar, such as a window, has to keep re-reading it to notice. Let such code subscribe to the altar and be told which of these steps just happened, and also when the altar's saved or gameplay data is reloaded or reset. A refused start, or a cancel or finish with nothing under way, should stay silent for subscribers. Return values and what the scene component receives must not change.

The altar delegates its repair and upgrade work to two helpers and then passes the news on. Repair and Upgrade call the helper, look at the returned bool, and on success call the matching method on compBgObject. The two cancel methods and the two finish-now methods call the helper and then the component without any check of the outcome. In all six the component is the only party that hears anything.

That is a real gap, because the altar is more than a scene object. CloudAltarWindow keeps a BgCloudAltar in a field, and BgData holds one too. Neither is reached by a cast of compBgObject to ICompBgRepairable or ICompBgUpgradable. If such a holder wants to react to a cancelled repair, its only route through these methods is to compare isBeingRepaired or remainingRepairTime with what it read earlier. And if the altar has no scene component, a start, cancel or finish passes with no notification at all.

I want a single event on the altar that carries the altar itself and a value saying which step was taken. One event with an enum suits this better than six separate events, since a subscriber that redraws its progress display probably does the same thing for most steps and should not need six subscriptions and six removals. Passing the altar lets the handler read the existing forwarded members directly, so I do not need to copy times or progress into an argument object.

The other route the code suggests is to let a window implement ICompBgRepairable and be called like the component. I reject that. The component receives commands, and it receives them even when nothing was running, whereas a subscriber wants facts. It would also tie windows to interfaces that are meant for scene objects.

That difference between commands and facts settles the main design question. Today CancelRepair on an altar with no repair under way still calls the component's CancelRepair, and I keep that exactly, because a component may rely on it to clear its visuals. For subscribers, announcing a cancelled repair that never existed would be false. So the cancel and finish methods read isBeingRepaired or isBeingUpgraded before calling the helper, always tell the component, and tell subscribers only if the flag was true.

The flag has to be read before the helper runs. After a successful cancel it is probably false already, so a later read would silence precisely the case that matters. I also choose not to require that the flag goes from true to false. An upgrade may support several levels in a row, judging by the isMultiUpgrade argument, and I cannot rule out that the flag remains true after a finish; the finish that was asked for should still be announced.

Take an altar whose isBeingRepaired is true, with a matching component and one subscriber. Under the present lines CancelRepair calls the helper, then the component, and returns. Under the new lines the helper and component are called in the same order, and then the subscriber receives the altar together with REPAIR_CANCELLED. With isBeingRepaired false, the component still gets its CancelRepair call and the subscriber gets nothing.

For starting, take Repair(0). If the helper returns false, both the present and the new lines return false and leave the component alone, and the subscriber hears nothing. If it returns true, the component's Repair runs, then the subscriber receives REPAIR_STARTED, and the caller gets true as before. Upgrade follows the same pattern, with all three of its arguments still handed to the helper unchanged.

If I simply appended the notification to each method, every one would hold the nested null check, the cast and then the event code. I would rather put the component calls behind one private method that switches on the step, so that each public method reads as helper, component, subscribers. The check on compBgObject has to stay on that field and not on the cast interface. The component is added through AddComponent in Unity, so its null comparison is probably Unity's own, which also treats a destroyed object as null; comparing only an interface reference would lose that.

Deserialize and ResetGamePlayData need a step of their own. Both hand the upgrade and repair helpers a wholesale change of state, after which anything a subscriber has read may be stale. I announce one general reload step at the end of each, once every helper has run, so a handler never reads a half-restored altar. Neither method calls the component in its present body, and I leave that as it is by sending this step to subscribers only. If nobody has subscribed during loading, the announcement does nothing.

There is a limit I want to state in the comment on the event. Work that simply runs out its time is probably settled inside the helper, by comparing clocks, and does not pass through FinishRepairNow or FinishUpgradeNow. The altar has no moment at which it could announce that, so a countdown display still has to follow the remaining time. Whether anything calls the finish-now methods once the time is already up, with the flag by then false, still has to be checked; such a call would reach the component but stay silent for subscribers.

The component comes before subscribers so that a handler finds the scene already updated. A handler that calls back into the altar is tolerable, because the helper and the component have both finished by then. An exception in a handler travels up to the caller, as one from the component does today; I do not swallow it, since hiding it would make a broken window hard to find.

Subscribing creates a lifetime question. The altar's event holds a reference to each handler's owner, so a window that closes without unsubscribing is kept alive and goes on being called. I say this in the event's comment. Existing callers are unaffected, since the public signatures stay the same and the new members are additions; code that reads isRepaired, as the altar's component does, gets the same value from the same helper.

A test should pin the silent cases as firmly as the audible ones: a refused Repair and Upgrade, and a cancel and finish with nothing under way, produce no announcement, while the component still gets the cancel and finish calls. It should check that each successful start, and each cancel or finish of running work, gives exactly one announcement with the right step, after the component has been called. It should also cover an altar with no component, where subscribers must still be told, and one reload step each for Deserialize and ResetGamePlayData.

@@ -5,7 +5,9 @@
  * forwarded member. Serialization chains base keys, then upgrade data, then repair data into one
  * dictionary, and Deserialize reads them back in that order. Starting a repair or upgrade reaches
  * the scene component only on success, while cancel and finish-now calls always reach it when it
- * exists and implements the matching interface.
+ * exists and implements the matching interface. Listeners of workStepTaken are told after the
+ * component, and only about steps that really happened: a refused start, or a cancel or finish-now
+ * call with nothing under way, is not announced to them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         private BgRepairableObject _bgRepairableObject;
         private BgUpgradableObject _bgUpgradableObject;
 
+        /// <summary>
+        /// The steps that listeners of workStepTaken can hear about.
+        /// </summary>
+        public enum WorkStep
+        {
+            // A repair was accepted, cancelled while under way, or finished by FinishRepairNow.
+            REPAIR_STARTED,
+            REPAIR_CANCELLED,
+            REPAIR_FINISHED,
+
+            // An upgrade was accepted, cancelled while under way, or finished by FinishUpgradeNow.
+            UPGRADE_STARTED,
+            UPGRADE_CANCELLED,
+            UPGRADE_FINISHED,
+
+            // Deserialize or ResetGamePlayData ran, so anything read earlier may be out of date.
+            STATE_RELOADED
+        }
+
+        /// <summary>
+        /// Raised with this altar and the step just taken, after the helpers and the scene
+        /// component have handled it. Work that merely runs out its time, without a finish-now
+        /// call, is not reported here. The altar keeps its listeners alive, so a window must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event Action<BgCloudAltar, WorkStep> workStepTaken;
+
         public BgCloudAltar() { }
 
         public override void Init(string id, BgProductTable bgProductTable,
@@ -68,6 +97,9 @@
             _bgInformableObject.ResetGamePlayData();
             _bgUpgradableObject.ResetGamePlayData();
             _bgRepairableObject.ResetGamePlayData();
+
+            // Announced last, so listeners never read a half-reset altar.
+            TellListeners(WorkStep.STATE_RELOADED);
         }
 
         /// <summary>
@@ -107,6 +139,9 @@
             base.Deserialize(bgObjectInfo);
             _bgUpgradableObject.Deserialize(bgObjectInfo);
             _bgRepairableObject.Deserialize(bgObjectInfo);
+
+            // Announced last, so listeners never read a half-restored altar.
+            TellListeners(WorkStep.STATE_RELOADED);
         }
 
         // IBgInformableImplementation
@@ -145,54 +180,48 @@
         public long remainingRepairTime { get { return _bgRepairableObject.remainingRepairTime; } }
         public float progressRepair { get { return _bgRepairableObject.progressRepair; } }
         /// <summary>
-        /// startTime passes unchanged to the helper. The component's Repair runs only when the
-        /// helper reports success, so a refused repair leaves the scene component untouched.
+        /// startTime passes unchanged to the helper. The component's Repair runs, and listeners
+        /// are told, only when the helper reports success, so a refused repair leaves the scene
+        /// component untouched and is not announced.
         /// </summary>
         public bool Repair(long startTime = 0)
         {
             bool bSuccess = _bgRepairableObject.Repair(startTime);
             if (bSuccess)
             {
-                if (compBgObject != null)
-                {
-                    ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-                    if (compBgRepairable != null)
-                        compBgRepairable.Repair();
-                }
+                TellSceneComponent(WorkStep.REPAIR_STARTED);
+                TellListeners(WorkStep.REPAIR_STARTED);
             }
             return bSuccess;
         }
 
         /// <summary>
         /// Cancelling needs no result check; the component is told whenever it exists and
-        /// implements ICompBgRepairable.
+        /// implements ICompBgRepairable. Listeners are told only if a repair was under way.
         /// </summary>
         public void CancelRepair()
         {
+            // Read before the helper runs, because cancelling may clear it.
+            bool wasBeingRepaired = _bgRepairableObject.isBeingRepaired;
             _bgRepairableObject.CancelRepair();
 
-            if (compBgObject != null)
-            {
-                ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-                if (compBgRepairable != null)
-                    compBgRepairable.CancelRepair();
-            }
+            TellSceneComponent(WorkStep.REPAIR_CANCELLED);
+            if (wasBeingRepaired)
+                TellListeners(WorkStep.REPAIR_CANCELLED);
         }
 
         /// <summary>
         /// The data is finished first, then the component's FinishRepairNow runs if a matching
-        /// component is present.
+        /// component is present. Listeners are told last, and only if a repair was under way.
         /// </summary>
         public void FinishRepairNow()
         {
+            bool wasBeingRepaired = _bgRepairableObject.isBeingRepaired;
             _bgRepairableObject.FinishRepairNow();
 
-            if (compBgObject != null)
-            {
-                ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
-                if (compBgRepairable != null)
-                    compBgRepairable.FinishRepairNow();
-            }
+            TellSceneComponent(WorkStep.REPAIR_FINISHED);
+            if (wasBeingRepaired)
+                TellListeners(WorkStep.REPAIR_FINISHED);
         }
 
         // IBgUpgradable
@@ -219,52 +248,96 @@
         /// </summary>
         public BgUpgradableObject cachedBgUpgradableObject { get { return _bgUpgradableObject; } }
         /// <summary>
-        /// All arguments pass unchanged to the helper; the component hears about the upgrade only
-        /// when the helper returns true.
+        /// All arguments pass unchanged to the helper; the component and then the listeners hear
+        /// about the upgrade only when the helper returns true.
         /// </summary>
         public bool Upgrade(long startTime = 0, bool isUpgradeOnly = true, bool isMultiUpgrade = false)
         {
             bool bSuccess = _bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
             if (bSuccess)
             {
-                if (compBgObject != null)
-                {
-                    ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
+                TellSceneComponent(WorkStep.UPGRADE_STARTED);
+                TellListeners(WorkStep.UPGRADE_STARTED);
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// The helper is cancelled first; the component is then told regardless of any outcome,
+        /// because no result is returned. Listeners are told only if an upgrade was under way.
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            // Read before the helper runs, because cancelling may clear it.
+            bool wasBeingUpgraded = _bgUpgradableObject.isBeingUpgraded;
+            _bgUpgradableObject.CancelUpgrade();
+
+            TellSceneComponent(WorkStep.UPGRADE_CANCELLED);
+            if (wasBeingUpgraded)
+                TellListeners(WorkStep.UPGRADE_CANCELLED);
+        }
+
+        /// <summary>
+        /// isUpgradeOnly reaches only the helper; the component's FinishUpgradeNow takes no
+        /// argument. Listeners are told last, and only if an upgrade was under way.
+        /// </summary>
+        public void FinishUpgradeNow(bool isUpgradeOnly = true)
+        {
+            bool wasBeingUpgraded = _bgUpgradableObject.isBeingUpgraded;
+            _bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
+
+            TellSceneComponent(WorkStep.UPGRADE_FINISHED);
+            if (wasBeingUpgraded)
+                TellListeners(WorkStep.UPGRADE_FINISHED);
+        }
+
+        /// <summary>
+        /// Calls the component method that matches the step, if the component exists and implements
+        /// the matching interface. STATE_RELOADED has no counterpart on the component.
+        /// </summary>
+        private void TellSceneComponent(WorkStep step)
+        {
+            // Checked on the component itself, not on the interfaces, so that Unity's own null
+            // comparison applies.
+            if (compBgObject == null)
+                return;
+
+            ICompBgRepairable compBgRepairable = compBgObject as ICompBgRepairable;
+            ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
+            switch (step)
+            {
+                case WorkStep.REPAIR_STARTED:
+                    if (compBgRepairable != null)
+                        compBgRepairable.Repair();
+                    break;
+                case WorkStep.REPAIR_CANCELLED:
+                    if (compBgRepairable != null)
+                        compBgRepairable.CancelRepair();
+                    break;
+                case WorkStep.REPAIR_FINISHED:
+                    if (compBgRepairable != null)
+                        compBgRepairable.FinishRepairNow();
+                    break;
+                case WorkStep.UPGRADE_STARTED:
                     if (compBgUpgradable != null)
                         compBgUpgradable.Upgrade();
-                }
+                    break;
+                case WorkStep.UPGRADE_CANCELLED:
+                    if (compBgUpgradable != null)
+                        compBgUpgradable.CancelUpgrade();
+                    break;
+                case WorkStep.UPGRADE_FINISHED:
+                    if (compBgUpgradable != null)
+                        compBgUpgradable.FinishUpgradeNow();
+                    break;
             }
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// The helper is cancelled first; the component is then told regardless of any outcome,
-        /// because no result is returned.
-        /// </summary>
-        public void CancelUpgrade()
-        {
-            _bgUpgradableObject.CancelUpgrade();
-            if (compBgObject != null)
-            {
-                ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-                if (compBgUpgradable != null)
-                    compBgUpgradable.CancelUpgrade();
-            }
-        }
-
-        /// <summary>
-        /// isUpgradeOnly reaches only the helper; the component's FinishUpgradeNow takes no
-        /// argument.
-        /// </summary>
-        public void FinishUpgradeNow(bool isUpgradeOnly = true)
-        {
-            _bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
-            if (compBgObject != null)
-            {
-                ICompBgUpgradable compBgUpgradable = compBgObject as ICompBgUpgradable;
-                if (compBgUpgradable != null)
-                    compBgUpgradable.FinishUpgradeNow();
-            }
+        }
+
+        private void TellListeners(WorkStep step)
+        {
+            Action<BgCloudAltar, WorkStep> listeners = workStepTaken;
+            if (listeners != null)
+                listeners(this, step);
         }
     }
 }
